When a product is refused for an order, the error sometimes gives the wrong reason. A product without a cooking place type is reported as missing from the menu, and a scaled product with no available sizes is told to specify one. Each refusal should state its actual cause, so integrators know what to fix.

The menu check joins two unrelated conditions with an or: the product is not in the section menu, or its CookingPlaceType is null. Both end in the same text, "isn't included in menu for order's table". Someone who reads that goes to look at the menu, finds the product there, and has no hint that the real gap is in the product's own setup. The size check has the same flaw. Any null from GetDefaultProductSize produces "therefore product size must be specified", even if the scale has nothing to offer for this order, in which case specifying a size would not help.

I split each condition where it is tested and keep ConstraintViolationException throughout, so client code that catches that type still works and only the text differs. The menu test stays first, so a product that fails both conditions keeps today's menu message. For sizes, I ask the scale for its available sizes with the order's section, price category and pricing time, and only once the default lookup has already returned null. Changing what GetDefaultProductSize returns would also let me tell the cases apart, but other actions probably rely on its present result, and a second query on a path that is about to throw costs little.

Take a product that is in the section menu and has a null CookingPlaceType. At present the or makes the condition true and the message blames the menu; with the split, the menu test passes and the second test says the product has no cooking place type. Take a scaled product whose default lookup gives null. With zero available sizes it now gets a message saying none is available for this order, where today it is told to specify one. With two available sizes the count is not zero, so the existing "must be specified" text still appears.

A test should pin down those cases and the one where the menu and cooking place conditions both fail, which must still give the menu message. The same products are accepted and refused as before. Anything that matches on the exact message text for the two separated cases will notice the new wording, and that is the purpose. It remains to be checked how often the zero-size case gets past the menu test, since the menu service may already reject some of those products.

@@ -71,11 +71,15 @@
             ITable firstTable = order.Tables.First;
 
             // Check that product is included in order section menu.
-            if (!ServiceFactory.Instance.Products.IsIncludedInSectionMenu(product, order.RestaurantSection, order.GetPriceCategory(), null, order.PricingTime) || product.CookingPlaceType == null) {
-                // A product with no CookingPlaceType is refused with the same not-in-menu message,
-                // even when the section menu includes it.
+            if (!ServiceFactory.Instance.Products.IsIncludedInSectionMenu(product, order.RestaurantSection, order.GetPriceCategory(), null, order.PricingTime)) {
                 throw new ConstraintViolationException("Product “{0}” ({1}) isn't included in menu for order's table {2} ({3})",
                                                        product.Name, product.Id, firstTable.Num, firstTable.Id);
+            }
+
+            // A product with no CookingPlaceType is refused even when the section menu includes it.
+            if (product.CookingPlaceType == null) {
+                throw new ConstraintViolationException("Product “{0}” ({1}) has no cooking place type and therefore cannot be added to order.",
+                                                       product.Name, product.Id);
             }
 
             if (!product.IsVisibleForCurrentDepartment()) {
@@ -114,6 +118,13 @@
             if (productScale != null) {
                 IProductSize productSize = GetDefaultProductSize(product, order.RestaurantSection, order.GetPriceCategory(), order.PricingTime);
                 if (productSize == null) {
+                    // No size is chosen either when none is available or when the choice is
+                    // ambiguous. Specifying a size could help only in the latter case.
+                    var availableSizes = productScale.GetAvailableSizes(product, order.RestaurantSection, order.GetPriceCategory(), null, order.PricingTime);
+                    if (availableSizes.Count == 0) {
+                        throw new ConstraintViolationException("Product {0} ({1}) has scale {2} ({3}), but none of its sizes is available for this order.",
+                                                               product.Name, product.Id, productScale.Name, productScale.Id);
+                    }
                     throw new ConstraintViolationException("Product {0} ({1}) has scale {2} ({3}), therefore product size must be specified. This version of api doesn't support product sizes.",
                                                            product.Name, product.Id, productScale.Name, productScale.Id);
                 }
